The statistics report can be narrowed to one country and one author, but not to a period of time, so every run covers the whole visit history. Users want an optional from–to date range, off by default, so a report can cover just one season or year.

Today RunCommand asks `_repository.GetVisits` for visits, passing only the country and author filters. It then groups whatever comes back by `SelectedDim.Label(v.Date)`. Nothing limits the dates. A user who wants January's figures by week sees every week ever recorded. With `IsAggregated` on, the running totals also start from the first visit in the history, not from the start of the period of interest.

I follow the pattern the view model already uses for filters: a flag plus a selection. `FilterByDate` gets a backing field and `SetProperty`, like `FilterByCountry` and `FilterByEmail`. `DateFrom` and `DateTo` are plain auto properties, like `SelectedCountry` and `SelectedEmail`. A `DatePicker` binds to a non-nullable `DateTime`, so I give them defaults instead of making them nullable: the first of January of the current year and today. I cannot extend `GetVisits` itself without changing the repository, so the range is applied in memory with `Where`, before grouping. `Where` keeps the order in which `GetVisits` returns visits, so the GroupBy row order and the running totals behave as before. When the flag is off, the original sequence passes through untouched. Existing callers never set the flag, so they get exactly the rows they get now.

Both ends are inclusive and compared on `.Date`, so a visit with a time of day on `DateTo` still counts. If `DateFrom` is after `DateTo`, nothing matches and `Statistics` becomes an empty list, not an error. The range filters single visits, not groups, so a Month row at the edge of the range holds only the visits inside it. A test should pin down the inclusive bounds, that an edge group is partial, and that the report is unchanged with the flag off.

Take visits on 2023-12-30 (3 visits), 2024-01-02 (2) and 2024-02-10 (5) under the Month period. Now, and with the flag off, this gives rows 2023-12, 2024-01 and 2024-02 with 3, 2 and 5, or 3, 5 and 10 aggregated. With the flag on, `DateFrom` 2024-01-01 and `DateTo` 2024-01-31, only the 2024-01 row remains, with 2. The aggregated total then also starts at 2.

@@ -46,6 +46,7 @@
     private List<StatisticsRow> _statistics;
     private bool _filterByCountry;
     private bool _filterByEmail;
+    private bool _filterByDate;
 
     public SchoolStatisticsViewModel()
     {
@@ -65,9 +66,12 @@
         // A filter that is off passes null; an active country filter with no country picked also
         // passes null, through the ?. operator.
         var visits = _repository.GetVisits(FilterByCountry ? SelectedCountry?.Name : null, FilterByEmail ? SelectedEmail : null);
+        // The date range is applied here, on whole days with both ends included; Where keeps the
+        // order GetVisits returns, and a filter that is off passes every visit through.
+        var inRange = FilterByDate ? visits.Where(v => v.Date.Date >= DateFrom.Date && v.Date.Date <= DateTo.Date) : visits;
         // GroupBy keeps the order in which each label first appears, so row order, and with it the
         // running totals, follows the order GetVisits returns.
-        var rows = visits.GroupBy(v => SelectedDim.Label(v.Date)).Select(g => new StatisticsRow
+        var rows = inRange.GroupBy(v => SelectedDim.Label(v.Date)).Select(g => new StatisticsRow
         {
           Date = g.Key,
           VisitV = g.Sum(v => v.Visits),
@@ -103,6 +107,12 @@
 
     public string SelectedEmail { get; set; }
 
+    public bool FilterByDate { get => _filterByDate; set => SetProperty(ref _filterByDate, value); }
+
+    public DateTime DateFrom { get; set; } = new DateTime(DateTime.Today.Year, 1, 1);
+
+    public DateTime DateTo { get; set; } = DateTime.Today;
+
     public bool IsAggregated { get; set; }
 
     public ICommand RunCommand { get; }
